The per-frame crosshair logic in `Update` is harder to follow than it should be. The idle branch re-tests a condition that is always true once the movement test has failed. It then sets `moving` to false and immediately checks it. The two branches differ only in their target size but repeat the same `SmoothDamp` call. Three branches assign the colour. The inset offset is written out twice.

Please simplify this so the movement, enemy-aim and inset steps each read as one clear step. The behaviour must stay exactly as it is: same sizes, easing, colours and inset placement.

Today `Update` does three things in one long body. It grows or shrinks the GUITexture crosshair depending on input. It colours the crosshair red when a ray from the main camera hits something tagged Enemy. It writes the new size back into `pixelInset`. Each of these is spelled out with more branching than it needs, and that makes the method hard to read.

The sizing part is the clearest case. The first branch fires when the horizontal axis is non-zero, or the vertical axis is non-zero, or the left mouse button is held. The `else if` then tests `Horizontal == 0 || Vertical == 0 || !GetMouseButton(0)`. We only reach it when the first condition was false, so both axes are zero and the button is up. That makes every part of the second condition true, so the `else if` is really a plain `else`. Inside it, `moving` is set to false and then tested with `if (!moving)`, which cannot fail. What remains is one decision: ease toward `maxguiSize` if moving, toward `minguiSize` otherwise. Both branches call `Mathf.SmoothDamp` with the same current value, the same `ref Speed` and the same 0.1 smooth time. Only the target differs.

I want to pull the input test into a small private `IsMoving` method that returns the same three-way OR. `Update` then assigns `moving` from it and makes a single `SmoothDamp` call with `moving ? maxguiSize : minguiSize` as the target. Take a frame with no input and the inset width at 48. Today the first test fails, the always-true `else if` runs, and `SmoothDamp(48, 48, ref Speed, 0.1f)` gives 48. With the new lines `IsMoving` is false and the same call is made with the same arguments. Now take a frame with the vertical axis at 1 and width 48. Both versions call `SmoothDamp(48, 128, ref Speed, 0.1f)`. `Speed` is threaded through by reference in both, so the velocity it carries between frames is unaffected.

One point to check is that the old code could read `Input.GetAxis` up to three times in the idle case, and the new code reads each axis at most once per frame. Unity's input values are fixed for the duration of a frame, so fewer reads cannot change the outcome. The OR also short-circuits exactly as before.

The colour logic has the same shape. It has three branches: ray hit an Enemy, ray hit something else, or ray hit nothing. Two of those three assign `guiColor`. This is really a boolean question, whether we are aiming at an enemy. I plan to move the direction computation and the raycast into a private `IsAimingAtEnemy` method. It returns `Physics.Raycast(...) && hitInfo.collider.transform.CompareTag("Enemy")`. `Update` then becomes one assignment: `Color.red` if true, `guiColor` otherwise. When the ray misses, the `&&` short-circuits and `hitInfo` is never touched, which matches the old path where the tag was only checked inside the hit branch. Using `out var` on the left of `&&` is fine for definite assignment. It also keeps the declaration style the file already uses. The ray origin, direction, 100-unit range and tag string stay as they are. If `Camera.main` is missing, the method still throws a null reference at the same point as before.

The inset write-back is the third piece. It copies `pixelInset`, sets width and height to `guiSize`, and sets x and y to the same expression `-guiSize / 2f + 8f`. That expression is written twice. I intend to move this into a private `SetInsetSize(float size)` method that computes the offset once and assigns it to both axes. It still copies the Rect, mutates the copy and assigns it back, because Rect is a struct. The existing comment explaining that moves with the code, and I keep its worked example. At size 48 the offset is -24 + 8 = -16, so x = y = -16 as the comment says. At 128 it is -64 + 8 = -56 in both versions.

I considered one alternative the code itself suggests: keep everything inline and just delete the dead `else if` condition and the inner `if (!moving)`. That removes the worst redundancy but leaves the duplicated `SmoothDamp` call, the three-way colour branch and the repeated offset expression. It also keeps `Update` as a long body that mixes input, physics and layout. Splitting out three small private methods gives each concern a name. The helpers are private, so nothing outside the class can depend on them and no public surface changes. `Update`, `Start`, `OnGUI` and `Main` keep their virtual signatures. All public fields keep their names and defaults. The demo setup assigns `crosshair` and `guiCrosshair` on the component, and it keeps working untouched.

The `moving` field is still assigned each frame. It is private and is not read anywhere else in the class, but I leave it in place and keep it accurate rather than remove it. The comment above the `SmoothDamp` call needs rewording. It currently sits in the moving branch and only mentions the start value and settle time. Now that one call serves both directions, it should say that the target is the larger size while moving and the smaller one otherwise. I will also keep the note that `Speed` holds the velocity. The class header comment still describes the behaviour correctly, so it stays as is.

A test around this should pin the observable behaviour so the refactor is provably neutral. With no axis input and no mouse button, the inset should ease toward `minguiSize`. With either axis non-zero, or the left button held, it should ease toward `maxguiSize`. A hit on an Enemy-tagged collider within 100 units should give red. A hit on anything else, or a miss, should give `guiColor`. After `SetInsetSize(48)` the inset should be 48 by 48 at x = y = -16.

`OnGUI` and `Start` are not part of this. They have no duplicated decision logic, and touching them would only add noise to a change meant to make `Update` readable.

@@ -51,44 +51,35 @@
 	public virtual void Update()
 	{
 		guiCrosshair.enabled = true;
-		if (Input.GetAxis("Horizontal") != 0f || Input.GetAxis("Vertical") != 0f || Input.GetMouseButton(0))
-		{
-			moving = true;
-			// SmoothDamp starts from the current inset width and settles in about 0.1 seconds;
-			// Speed holds its velocity between calls.
-			guiSize = Mathf.SmoothDamp(guiCrosshair.pixelInset.width, maxguiSize, ref Speed, 0.1f);
-		}
-		else if (Input.GetAxis("Horizontal") == 0f || Input.GetAxis("Vertical") == 0f || !Input.GetMouseButton(0))
-		{
-			moving = false;
-			if (!moving)
-			{
-				guiSize = Mathf.SmoothDamp(guiCrosshair.pixelInset.width, minguiSize, ref Speed, 0.1f);
-			}
-		}
+		moving = IsMoving();
+		// SmoothDamp starts from the current inset width and eases toward maxguiSize while moving and
+		// minguiSize otherwise, settling in about 0.1 seconds; Speed holds its velocity between calls.
+		guiSize = Mathf.SmoothDamp(guiCrosshair.pixelInset.width, moving ? maxguiSize : minguiSize, ref Speed, 0.1f);
+		guiCrosshair.color = IsAimingAtEnemy() ? Color.red : guiColor;
+		SetInsetSize(guiSize);
+	}
+
+	private bool IsMoving()
+	{
+		return Input.GetAxis("Horizontal") != 0f || Input.GetAxis("Vertical") != 0f || Input.GetMouseButton(0);
+	}
+
+	private bool IsAimingAtEnemy()
+	{
 		Vector3 direction = transform.TransformDirection(Vector3.forward);
-		if (Physics.Raycast(Camera.main.transform.position, direction, out var hitInfo, 100f))
-		{
-			if (hitInfo.collider.transform.CompareTag("Enemy"))
-			{
-				guiCrosshair.color = Color.red;
-			}
-			else
-			{
-				guiCrosshair.color = guiColor;
-			}
-		}
-		else
-		{
-			guiCrosshair.color = guiColor;
-		}
+		return Physics.Raycast(Camera.main.transform.position, direction, out var hitInfo, 100f) && hitInfo.collider.transform.CompareTag("Enemy");
+	}
+
+	private void SetInsetSize(float size)
+	{
 		// Rect is a struct, so the fields are set on a copy that is written back. The inset sits at
-		// -guiSize/2 + 8 on both axes, so a size of 48 gives x = y = -16.
+		// -size/2 + 8 on both axes, so a size of 48 gives x = y = -16.
 		Rect pixelInset = guiCrosshair.pixelInset;
-		pixelInset.width = guiSize;
-		pixelInset.height = guiSize;
-		pixelInset.x = -guiSize / 2f + 8f;
-		pixelInset.y = -guiSize / 2f + 8f;
+		float offset = -size / 2f + 8f;
+		pixelInset.width = size;
+		pixelInset.height = size;
+		pixelInset.x = offset;
+		pixelInset.y = offset;
 		guiCrosshair.pixelInset = pixelInset;
 	}
 
